The component variables section of the HTML Builder tree drifts away from the script. If a component's outputs change and none of the new ones can be listed, an empty category stays behind, or even appears for the first time. If a component is renamed, its next output change creates a second category and strands the old one, which deleting the component does not clear either. The section should show a category only while its component has outputs to list. It should carry the component's current name from the next output change onward, so users never map from entries that no longer exist.

The component variables section is meant to answer one question for the user: which components in this script offer scalar values I can map from? When a component is first added, the code answers it properly. AddComponentVariables filters out Object and Array constraints, and if nothing is left it only subscribes to OutputValueConstraintsUpdated and creates no category. So the intended rule already exists, but only for the first look at a component.

The update handler does not follow that rule. It looks for a category whose Label equals component.Name, creates one if there is none, empties it, and passes args.NewValues on. It never asks whether those values contain anything to list. The comment at its end admits the result: when every new value is Object or Array, the category stays in place with no children. The tree therefore depends on how a component reached its present state, not on what that state is.

Take a component called csv_read that starts with a single String output. Adding it creates a category with one property node. If its outputs then become a single Object value, the present handler finds the category, disposes the child and leaves an empty csv_read heading. Had the component been added with that same Object output, it would have no category at all. The reverse case is odder still: a component without a category that receives an update holding only an Array value gains an empty one. Under the new code both cases end with no category, because hasListedOutput is false; any existing category is disposed and the method returns.

The second weakness is identity. Both the update handler and RemoveComponentVariables find the category by comparing its label with the component's present name. The label is fixed when CreateChildNode is called, whereas the name belongs to the component and can move on. Suppose csv_read becomes orders_read and then reports a new String output. The present lookup searches for orders_read, finds nothing and creates a second category, while csv_read stays with its outdated child. Deleting the component afterwards disposes only orders_read. If no update comes between the rename and the deletion, the lookup yields null and the old category is simply left standing.

The two problems share a cause: nothing records which category belongs to which component, and nothing decides in one place whether that category should exist. I therefore keep a dictionary from ComponentModel to its category node, and route both the initial fill and later updates through one method, UpdateComponentVariables. With the same values and the same name, a component ends up with the same listing whichever route it takes.

For a rename, the tempting step is to assign the new name to the existing node's Label. I would rather not rely on that: these lines only ever read Label, and I would have to check whether it can be set and whether the nodes beneath it would pick up the new name. Disposing the old category and creating another through CreateChildNode uses operations the code already performs. The cost is that a renamed component's category is created afresh with the same -1 argument, so it probably lands at the end of the section. The present code creates its duplicate with that same call, so I am not making the placement worse.

When the name has not changed and there is still something to list, I keep the existing category node and only replace its children, as happens today. Recreating it on every update would be shorter, but it would needlessly discard the node and probably move it around as well. The label comparison is what separates the two situations: it no longer serves to find the node, only to tell whether the node I already hold is out of date.

I considered following renames the moment they happen. The only component notification these lines handle is OutputValueConstraintsUpdated, and I do not want to assume another one exists. So a renamed component keeps its old heading until its next output change, at which point the heading is corrected. Deletion does not have to wait, since the dictionary finds the category whatever label it carries. That is a clear limit, and it still gets rid of the stranded entries.

Removal becomes a small helper, RemoveComponentCategory, used both when a component leaves the script and when an update makes its category obsolete. It takes the entry out of the dictionary and disposes the node only if an entry exists. A component that never had a category no longer leads to DisposeChild being called with null. RemoveComponentVariables still unsubscribes first, so a late update cannot bring the category back. Forgetting the entry also matters if the same component object is added again later: it starts clean rather than pointing at a disposed node.

The subscription in AddComponentVariables now happens once, after the fill, for every component. Previously it was written out twice, once in the early return and once at the end. A component with nothing to list must still be subscribed, because that is how its category appears when a scalar output arrives. The same path covers a category that was dropped: if csv_read goes from a String to an Object and back to a String, the last update finds no entry and creates the category again, icon included.

One assumption deserves a check: the dictionary relies on ComponentModel keeping a stable hash while its name changes. That is probably so, since a model object like this normally compares by reference, but an override based on the name would defeat the lookup. As for callers, the editor view model and the test fixture's NewTree method both construct the tree, and neither has to pass anything new or behave differently.

Tests should pin the outcomes rather than the dictionary. One should move a component from a String output to only an Object output and expect no category, then back to a String and expect exactly one with one child. Another should send an Array-only update to a component that has no category and expect none to appear. A third should rename a component, raise an update, and expect a single category under the new name. The last should rename and then delete without an update in between, expecting nothing left behind. An update without a rename should keep the same category node instance.

@@ -4,10 +4,13 @@
  * scalar output values. The constructor fills each category from the current script and then
  * subscribes to the matching ChildModelAdded and ChildModelRemoved events, whose handlers add or
  * dispose single nodes. A component's category is also rebuilt whenever that component raises
- * OutputValueConstraintsUpdated. Nodes are found again for removal by name, input key or label,
- * and the removal handlers apply the same filters as the add handlers so that a matching node
- * exists. Dispose detaches these handlers from the script models.
+ * OutputValueConstraintsUpdated, and exists only while the component has outputs to list.
+ * Variable and input nodes are found again for removal by name or input key, and their removal
+ * handlers apply the same filters as the add handlers so that a matching node exists. Component
+ * categories are remembered per component, so that a rename does not lose them. Dispose detaches
+ * these handlers from the script models.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.WebStudio.Designer.Models;
@@ -45,6 +48,12 @@
         private MappingTreeNodeViewModel componentVariableRootNode;
 
         /// <summary>
+        /// The category node of each component that has one now. The label cannot serve as the key,
+        /// because it keeps the name the component had when the category was created.
+        /// </summary>
+        private readonly Dictionary<ComponentModel, MappingTreeNodeViewModel> componentCategoryNodes = new Dictionary<ComponentModel, MappingTreeNodeViewModel>();
+
+        /// <summary>
         /// Each category is created and filled before its events are subscribed, so the handlers
         /// only see items that are added or removed after construction.
         /// </summary>
@@ -240,25 +249,10 @@
         /// </summary>
         private void AddComponentVariables(ComponentModel component)
         {
-            var activeOutputValueConstraints =
-                component.OutputValueConstraints.Where(c => c.IOType != IoType.Object && c.IOType != IoType.Array);
-
-            // A component with no listed outputs gets no category node yet; its update subscription
-            // creates the category once listed outputs appear.
-            if (activeOutputValueConstraints.Count() == 0)
-            {
-                component.OutputValueConstraintsUpdated += this.OnComponentOutputValueConstraintsUpdated;
-                return;
-            }
-
-            MappingTreeNodeViewModel componentCategoryNode = this.componentVariableRootNode.CreateChildNode(component.Name, -1);
-
-            componentCategoryNode.ImageUri = component.IconUri.OriginalString;
-            // The full array is passed here, because OutputValueConstraintsUpdate applies the same
-            // Object and Array filter itself.
-            this.OutputValueConstraintsUpdate(component.OutputValueConstraints, componentCategoryNode);
-
-            // Subscribing after the nodes exist lets later updates rebuild this category in place.
+            this.UpdateComponentVariables(component, component.OutputValueConstraints);
+
+            // A component with no listed outputs is subscribed too, so that its category is created
+            // once listed outputs appear.
             component.OutputValueConstraintsUpdated += this.OnComponentOutputValueConstraintsUpdated;
         }
 
@@ -268,27 +262,57 @@
             // category.
             component.OutputValueConstraintsUpdated -= this.OnComponentOutputValueConstraintsUpdated;
 
-            // The category is looked up by label, which CreateChildNode was given as
-            // component.Name. A component that never got a category yields null here.
-            MappingTreeNodeViewModel itemToRemove = this.componentVariableRootNode.Children.FirstOrDefault((MappingTreeNodeViewModel node) => node.Label == component.Name);
-            this.componentVariableRootNode.DisposeChild(itemToRemove);
-        }
-
-        /// <summary>
-        /// Rebuilds one component's category from args.NewValues. It finds the category by name or
-        /// creates it with the component's icon, disposes every existing child, then adds the new
-        /// scalar values.
+            this.RemoveComponentCategory(component);
+        }
+
+        /// <summary>
+        /// Disposes the component's category, whatever name it was created under. A component
+        /// without a category is left alone.
+        /// </summary>
+        private void RemoveComponentCategory(ComponentModel component)
+        {
+            MappingTreeNodeViewModel componentCategoryNode;
+            if (this.componentCategoryNodes.TryGetValue(component, out componentCategoryNode))
+            {
+                this.componentCategoryNodes.Remove(component);
+                this.componentVariableRootNode.DisposeChild(componentCategoryNode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the category of the sending component in line with args.NewValues.
         /// </summary>
         private void OnComponentOutputValueConstraintsUpdated(object sender, IOValueConstraintEventArgs args)
         {
-            var component = (ComponentModel)sender;
-            // The category is found by the component's name, so a component renamed after being
-            // added would not be found and a new category would be created.
-            MappingTreeNodeViewModel componentCategoryNode = this.componentVariableRootNode.Children.FirstOrDefault(node => node.Label == component.Name);
+            this.UpdateComponentVariables((ComponentModel)sender, args.NewValues);
+        }
+
+        /// <summary>
+        /// Rebuilds one component's category from the given values. The category exists only while
+        /// there is a scalar value to list, and it is created again under the current name when the
+        /// component has been renamed.
+        /// </summary>
+        private void UpdateComponentVariables(ComponentModel component, IOValueConstraint[] outputValueConstraints)
+        {
+            bool hasListedOutput = outputValueConstraints.Any(c => c.IOType != IoType.Object && c.IOType != IoType.Array);
+
+            MappingTreeNodeViewModel componentCategoryNode;
+            if (this.componentCategoryNodes.TryGetValue(component, out componentCategoryNode) &&
+                (!hasListedOutput || componentCategoryNode.Label != component.Name))
+            {
+                this.RemoveComponentCategory(component);
+                componentCategoryNode = null;
+            }
+            if (!hasListedOutput)
+            {
+                return;
+            }
+
             if (componentCategoryNode == null)
             {
                 componentCategoryNode = this.componentVariableRootNode.CreateChildNode(component.Name, -1);
                 componentCategoryNode.ImageUri = component.IconUri.OriginalString;
+                this.componentCategoryNodes.Add(component, componentCategoryNode);
             }
             // The nodes already in the category are removed before the new values are added.
             foreach (MappingTreeNodeViewModel child in componentCategoryNode.Children.ToList())
@@ -297,9 +321,7 @@
                 // the collection without breaking the enumeration.
                 componentCategoryNode.DisposeChild(child);
             }
-            // When every new value is Object or Array, the category stays in place with no
-            // children.
-            this.OutputValueConstraintsUpdate(args.NewValues, componentCategoryNode);
+            this.OutputValueConstraintsUpdate(outputValueConstraints, componentCategoryNode);
         }
 
         /// <summary>
